The save dialog with the vector dropdown only works reliably in a 32-bit process. Its native declarations and its hook treat pointer-sized values as 32-bit integers. In a 64-bit process the hook can therefore read a notification from the wrong address, which can bring the application down, or it can miss the moment when the user accepts a file, so the chosen vector is lost. The dialog should open, show the extra controls and report the chosen vector correctly in both 32-bit and 64-bit processes. Public members and the 32-bit behaviour must stay as they are.

Apart from hwndOwner in OPENFILENAME, the native declarations here give Int32 to everything that is a handle, a message parameter or a message result. SetWindowPos, GetParent, both SendMessage overloads, CreateWindowEx and the rest all take or return Int32 where the Win32 API has HWND, WPARAM, LPARAM or LRESULT. OFNHookProcDelegate and HookProc follow the same pattern. In a 32-bit process this is exact, because all those types are 4 bytes wide. In a 64-bit process they are 8 bytes wide, and the declarations are simply wrong.

Not every mismatch does equal harm. Windows guarantees that window handles carry only 32 significant bits, so an HWND squeezed into an Int32 usually survives the round trip, and the same is true of the font handle that WM_GETFONT returns. The damage comes from real pointers, and the hook receives one: for WM_NOTIFY, lParam is the address of a notification header.

The present code rebuilds that address with new IntPtr(lParam), where lParam is already an Int32. Suppose the header sits at 0x000000D4A1B2C3D0 in a 64-bit process. The Int32 parameter keeps only 0xA1B2C3D0, which is negative, and the IntPtr constructor sign-extends it to 0xFFFFFFFFA1B2C3D0. Marshal.PtrToStructure then reads from an address that has nothing to do with the dialog, and an access violation is the likely outcome. With lParam declared as IntPtr, the value arrives as 0x000000D4A1B2C3D0 and goes to PtrToStructure untouched.

Correcting the pointer alone is not enough, because NMHDR has a layout problem of its own. The native header is a window handle, a pointer-sized control id and a 32-bit code. The present struct uses three Int32 fields, so Code sits at offset 8. In a 64-bit process the native code sits at offset 16, after two 8-byte fields.

A second example shows the effect. Take a 64-bit header with the handle 0x00050A3C, the id 0 and the code -606, and assume that its address happens to survive truncation. The present struct reads HwndFrom as 0x00050A3C, IdFrom as 0 from the upper half of the handle, and Code as 0 from the lower half of the id. The comparison with CDN_FILEOK fails, so m_VectorType keeps its preset value whatever the user picked. With HwndFrom and IdFrom as IntPtr, Code is read from offset 16, gives -606, and the selection is fetched. In a 32-bit process both versions read Code from offset 8, so nothing changes there.

OPENFILENAME needs attention too, although its faults are milder. hInstance and lCustData are declared as int but are pointer-sized in the native block. Each is followed by a pointer, so alignment padding happens to put the next field in the right place. pvReserved is different: it is followed by two int fields, so in a 64-bit process dwReserved and FlagsEx land four bytes too early. Padding at the end makes the total size agree anyway, which is probably why the block is accepted. I do not want correctness to rest on padding and on reserved fields being zero, so all three become IntPtr. In a 32-bit process the three trailing fields still take 12 bytes together.

I considered a smaller repair that changes only lParam and NMHDR. It would remove the worst failure, but the hook delegate would then mix IntPtr and Int32 for values of the same native kind, and hdlg would still be an Int32. The other shortcut is to require a 32-bit process. That pushes the problem onto every application that uses the dialog, and nothing about the dialog itself calls for it.

So I use IntPtr consistently: for all window handles, for wParam and lParam, for the results of SendMessage and the hook, and for the menu, instance and parameter arguments of CreateWindowEx. IntPtr has the width of the running process, so one set of declarations serves both cases and no runtime check of the process size is needed. Values that really are 32 bits wide stay as they are: message numbers, styles, coordinates, dialog item ids and the notification code.

The change of type forces small adjustments at the call sites. Literal zeros become IntPtr.Zero, since an int does not convert implicitly. The m_VectorType index is wrapped in an IntPtr for CB_SETCURSEL. For CB_GETCURSEL the result is turned back with ToInt32 before the cast to VectorType. The list has two entries, so valid results are 0 and 1, and the "nothing selected" result of -1 is a sign-extended value that ToInt32 returns as -1. The cast therefore sees the same number as today.

Most of the WM_INITDIALOG case consists of calls whose types change, and it is also the longest part of HookProc. While I retype it, I move the creation of the label and the dropdown into a private method that takes the dialog's window handle. HookProc then deals with the raw arguments, and the new method works with a single, properly typed handle. The order of calls stays the same: the dialog is moved and enlarged first, and only then are the control positions read, because they depend on the enlarged layout.

Nothing in the geometry may shift. The dialog still grows by 32 pixels, the label still starts 12 pixels below the Cancel button, and the dropdown still starts 8 pixels below the file-type box and takes its width from it. The entries are still "I Vector" and then "Q Vector", and the dropdown is still created with WS_DISABLED when enableComplex is false.

The cleanup in WM_DESTROY compares the two stored handles with 0, so those checks become comparisons with IntPtr.Zero. A field of type IntPtr starts as IntPtr.Zero, so a control that was never created is still skipped. The comments on the handle fields and in the cleanup speak of 0, and I reword them to match. The hook still returns zero for every message, so the dialog keeps its default handling.

Callers should notice nothing in their own code. The types I change belong to private fields, a private method, private structs, and imports and a delegate that have no access modifier and are therefore private as well. The only visible difference is that the dialog behaves in a 64-bit process as it does in a 32-bit one.

An automated test can pin down the layouts without opening a dialog, using reflection to reach the private structs. Marshal.SizeOf for NMHDR should give 12 in a 32-bit process and 24 in a 64-bit one, with Code at offset 8 and 16 respectively. For OPENFILENAME, FlagsEx should sit at offset 148 in a 64-bit process. The modal part needs a manual check in both kinds of process: preset one vector, pick the other, accept a file and read VectorType; then repeat with the dropdown disabled and confirm that the preset value comes back.

@@ -42,14 +42,15 @@
         /// <summary>
         /// Mirrors the native open/save-file block field by field; sequential layout keeps the
         /// order the API expects, and CharSet.Auto matches the Auto import of GetSaveFileName so
-        /// the strings use the same character width.
+        /// the strings use the same character width. Handles and other pointer-sized fields are
+        /// IntPtr, so the block has the native layout in 32-bit and in 64-bit processes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct OPENFILENAME
         {
             public int lStructSize;
             public IntPtr hwndOwner;
-            public int hInstance;
+            public IntPtr hInstance;
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpstrFilter;
             [MarshalAs(UnmanagedType.LPTStr)]
@@ -71,11 +72,11 @@
             public short nFileExtension;
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpstrDefExt;
-            public int lCustData;
+            public IntPtr lCustData;
             public OFNHookProcDelegate lpfnHook;
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpTemplateName;
-            public int pvReserved;
+            public IntPtr pvReserved;
             public int dwReserved;
             public int FlagsEx;
         }
@@ -85,26 +86,28 @@
         static extern bool GetSaveFileName(ref OPENFILENAME lpofn);
         [DllImport("Comdlg32.dll")]
         static extern Int32 CommDlgExtendedError();
-        [DllImport("user32.dll")]
-        static extern bool SetWindowPos(Int32 hWnd, Int32 hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
-        [DllImport("user32.dll")]
-        static extern bool GetWindowRect(Int32 hWnd, ref RECT lpRect);
-        [DllImport("user32.dll")]
-        static extern Int32 GetParent(Int32 hWnd);
+        // Window handles, message parameters and message results are pointer-sized, so they are
+        // IntPtr below: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetParent(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern bool SetWindowText(Int32 hWnd, string lpString);
-        [DllImport("user32.dll")]
-        static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
+        static extern bool SetWindowText(IntPtr hWnd, string lpString);
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, string lParam);
-        [DllImport("user32.dll")]
-        static extern bool DestroyWindow(Int32 hwnd);
+        static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, string lParam);
+        [DllImport("user32.dll")]
+        static extern bool DestroyWindow(IntPtr hwnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern Int32 GetDlgItem(Int32 hDlg, Int32 nIDDlgItem);
+        static extern IntPtr GetDlgItem(IntPtr hDlg, Int32 nIDDlgItem);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern Int32 CreateWindowEx(Int32 dwExStyle, string lpClassName, string lpWindowName, UInt32 dwStyle, Int32 x, Int32 y, Int32 nWidth, Int32 nHeight, Int32 hWndParent, Int32 hMenu, Int32 hInstance, Int32 lpParam);
-        [DllImport("user32.dll")]
-        static extern bool ScreenToClient(Int32 hWnd, ref POINT lpPoint);
+        static extern IntPtr CreateWindowEx(Int32 dwExStyle, string lpClassName, string lpWindowName, UInt32 dwStyle, Int32 x, Int32 y, Int32 nWidth, Int32 nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+        [DllImport("user32.dll")]
+        static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
         // Constants
         private const Int32 OFN_ENABLEHOOK = 0x00000020;
@@ -140,11 +143,11 @@
         private const Int32 WM_NOTIFY = 0x004E;
 
         /// <summary>
-        /// Handles of the controls created in WM_INITDIALOG; they stay 0 until then, which is what
-        /// the WM_DESTROY checks rely on.
-        /// </summary>
-        private Int32 m_LabelHandle;
-        private Int32 m_ComboHandle;
+        /// Handles of the controls created in WM_INITDIALOG; they stay IntPtr.Zero until then,
+        /// which is what the WM_DESTROY checks rely on.
+        /// </summary>
+        private IntPtr m_LabelHandle;
+        private IntPtr m_ComboHandle;
         private VectorType m_VectorType;
         /// <summary>
         /// Set by ShowDialog before the dialog opens, because the hook reads it to center the
@@ -152,9 +155,13 @@
         /// </summary>
         private Screen m_ActiveScreen;
 
-        delegate Int32 OFNHookProcDelegate(Int32 hdlg, Int32 msg, Int32 wParam, Int32 lParam);
-
-        private Int32 HookProc(Int32 hdlg, Int32 msg, Int32 wParam, Int32 lParam)
+        /// <summary>
+        /// Signature of the native hook procedure. lParam can carry an address, so it must keep
+        /// the full pointer width of the process.
+        /// </summary>
+        delegate IntPtr OFNHookProcDelegate(IntPtr hdlg, Int32 msg, IntPtr wParam, IntPtr lParam);
+
+        private IntPtr HookProc(IntPtr hdlg, Int32 msg, IntPtr wParam, IntPtr lParam)
         {
             switch (msg)
             {
@@ -164,7 +171,7 @@
                     RECT rChild = new RECT();
                     // With the Explorer style the hook receives a child dialog, so its parent is
                     // the actual dialog window that gets moved and resized.
-                    Int32 hwndChild = GetParent(hdlg);
+                    IntPtr hwndChild = GetParent(hdlg);
                     GetWindowRect(hwndChild, ref rChild);
                     // Centers the dialog on the screen bounds: for a screen from 0 to 1920 and a
                     // dialog 800 wide, x = (1920 + 0 - 800) / 2 = 560; y is worked out the same
@@ -173,88 +180,99 @@
                     Int32 y = (r.Bottom + r.Top - (rChild.Bottom - rChild.Top)) / 2;
                     // Keeps the width and adds 32 pixels of height to make room for the new row of
                     // controls.
-                    SetWindowPos(hwndChild, 0, x, y, rChild.Right - rChild.Left, rChild.Bottom - rChild.Top + 32, SWP_NOZORDER);
-
-                    // Get position of Cancel button
-                    Int32 hCancel = GetDlgItem(hwndChild, 0x441);
-                    RECT rCancel = new RECT();
-                    GetWindowRect(hCancel, ref rCancel);
-                    POINT ptCancel = new POINT();
-                    ptCancel.X = rCancel.Left;
-                    ptCancel.Y = rCancel.Bottom;
-                    // GetWindowRect gives screen coordinates, but child windows are placed in the
-                    // dialog's client coordinates, so the corner is converted.
-                    ScreenToClient(hwndChild, ref ptCancel);
-
-
-                    // Create label "Vector:"
-                    m_LabelHandle = CreateWindowEx(0x0, "STATIC", "mylabel", WS_VISIBLE | WS_CHILD | WS_TABSTOP, ptCancel.X, ptCancel.Y + 12, 200, 100, hwndChild, 0, 0, 0);
-                    SetWindowText(m_LabelHandle, "&Vector:");
-                    // Copies the Cancel button's font to both new controls so they match the
-                    // dialog's text.
-                    Int32 nFont = SendMessage(hCancel, WM_GETFONT, 0, 0);
-                    SendMessage(m_LabelHandle, WM_SETFONT, nFont, 0);
-
-                    // Get position of filetype dropdown
-                    Int32 hFiletype = GetDlgItem(hwndChild, 0x470);
-                    RECT rFiletype = new RECT();
-                    GetWindowRect(hFiletype, ref rFiletype);
-                    POINT ptFiletypeTopLeft = new POINT();
-                    ptFiletypeTopLeft.X = rFiletype.Left;
-                    ptFiletypeTopLeft.Y = rFiletype.Bottom;
-                    ScreenToClient(hwndChild, ref ptFiletypeTopLeft);
-                    POINT ptFiletypeBottomRight = new POINT();
-                    ptFiletypeBottomRight.X = rFiletype.Right;
-                    ptFiletypeBottomRight.Y = rFiletype.Top;
-                    ScreenToClient(hwndChild, ref ptFiletypeBottomRight);
-
-                    // Create combobox
-                    UInt32 uiStyles = WS_VISIBLE | WS_CHILD | CBS_DROPDOWNLIST | CBS_HASSTRINGS | WS_TABSTOP;
-                    if (!enableComplex)
-                    {
-                        uiStyles = uiStyles | WS_DISABLED;
-                    }
-                    // The combo starts at the file-type box's left edge, 8 pixels below its
-                    // bottom, and takes its width from the two converted points; the height of 100
-                    // covers the dropped-down list.
-                    m_ComboHandle = CreateWindowEx(0x0, "ComboBox", "mycombobox", uiStyles, ptFiletypeTopLeft.X, ptFiletypeTopLeft.Y + 8, ptFiletypeBottomRight.X - ptFiletypeTopLeft.X, 100, hwndChild, 0, 0, 0);
-                    SendMessage(m_ComboHandle, WM_SETFONT, nFont, 0);
-                    SendMessage(m_ComboHandle, CB_ADDSTRING, 0, "I Vector");
-                    SendMessage(m_ComboHandle, CB_ADDSTRING, 0, "Q Vector");
-                    // The VectorType value is used directly as the list index, so 0 selects "I
-                    // Vector" and 1 "Q Vector", the order in which they were added.
-                    SendMessage(m_ComboHandle, CB_SETCURSEL, (Int32)m_VectorType, 0);
+                    SetWindowPos(hwndChild, IntPtr.Zero, x, y, rChild.Right - rChild.Left, rChild.Bottom - rChild.Top + 32, SWP_NOZORDER);
+
+                    // The control positions depend on the enlarged layout, so this comes last.
+                    CreateVectorControls(hwndChild);
                     break;
                 case WM_NOTIFY:
                     {
                         NMHDR tNMHDR;
                         // lParam points to the notification header; CDN_FILEOK arrives when the
                         // user accepts a file name, while the combo still exists and can be read.
-                        tNMHDR = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
+                        tNMHDR = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
                         if (tNMHDR.Code == CDN_FILEOK)
                         {
                             // CB_GETCURSEL returns the zero-based index, or -1 if nothing is
                             // selected, and that number is cast to VectorType as it stands.
-                            m_VectorType = (VectorType)SendMessage(m_ComboHandle, CB_GETCURSEL, 0, 0);
+                            Int32 nIndex = SendMessage(m_ComboHandle, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                            m_VectorType = (VectorType)nIndex;
                         }
                         break;
                     }
                 case WM_DESTROY:
                     // Removes the extra controls when the dialog goes away; handles that were
-                    // never created are still 0 and are skipped.
-                    if (m_ComboHandle != 0)
+                    // never created are still IntPtr.Zero and are skipped.
+                    if (m_ComboHandle != IntPtr.Zero)
                     {
                         DestroyWindow(m_ComboHandle);
                     }
 
-                    if (m_LabelHandle != 0)
+                    if (m_LabelHandle != IntPtr.Zero)
                     {
                         DestroyWindow(m_LabelHandle);
                     }
                     break;
             }
-            // Returning 0 lets the dialog carry out its default handling for every message.
-            return 0;
+            // Returning zero lets the dialog carry out its default handling for every message.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Creates the "Vector:" label and the dropdown beneath the dialog's own controls and
+        /// selects the preset VectorType. Expects the handle of the actual dialog window, not of
+        /// the child dialog that the hook receives.
+        /// </summary>
+        private void CreateVectorControls(IntPtr hwndDialog)
+        {
+            // Get position of Cancel button
+            IntPtr hCancel = GetDlgItem(hwndDialog, 0x441);
+            RECT rCancel = new RECT();
+            GetWindowRect(hCancel, ref rCancel);
+            POINT ptCancel = new POINT();
+            ptCancel.X = rCancel.Left;
+            ptCancel.Y = rCancel.Bottom;
+            // GetWindowRect gives screen coordinates, but child windows are placed in the
+            // dialog's client coordinates, so the corner is converted.
+            ScreenToClient(hwndDialog, ref ptCancel);
+
+            // Create label "Vector:"
+            m_LabelHandle = CreateWindowEx(0x0, "STATIC", "mylabel", WS_VISIBLE | WS_CHILD | WS_TABSTOP, ptCancel.X, ptCancel.Y + 12, 200, 100, hwndDialog, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            SetWindowText(m_LabelHandle, "&Vector:");
+            // Copies the Cancel button's font to both new controls so they match the
+            // dialog's text.
+            IntPtr hFont = SendMessage(hCancel, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
+            SendMessage(m_LabelHandle, WM_SETFONT, hFont, IntPtr.Zero);
+
+            // Get position of filetype dropdown
+            IntPtr hFiletype = GetDlgItem(hwndDialog, 0x470);
+            RECT rFiletype = new RECT();
+            GetWindowRect(hFiletype, ref rFiletype);
+            POINT ptFiletypeTopLeft = new POINT();
+            ptFiletypeTopLeft.X = rFiletype.Left;
+            ptFiletypeTopLeft.Y = rFiletype.Bottom;
+            ScreenToClient(hwndDialog, ref ptFiletypeTopLeft);
+            POINT ptFiletypeBottomRight = new POINT();
+            ptFiletypeBottomRight.X = rFiletype.Right;
+            ptFiletypeBottomRight.Y = rFiletype.Top;
+            ScreenToClient(hwndDialog, ref ptFiletypeBottomRight);
+
+            // Create combobox
+            UInt32 uiStyles = WS_VISIBLE | WS_CHILD | CBS_DROPDOWNLIST | CBS_HASSTRINGS | WS_TABSTOP;
+            if (!enableComplex)
+            {
+                uiStyles = uiStyles | WS_DISABLED;
+            }
+            // The combo starts at the file-type box's left edge, 8 pixels below its bottom, and
+            // takes its width from the two converted points; the height of 100 covers the
+            // dropped-down list.
+            m_ComboHandle = CreateWindowEx(0x0, "ComboBox", "mycombobox", uiStyles, ptFiletypeTopLeft.X, ptFiletypeTopLeft.Y + 8, ptFiletypeBottomRight.X - ptFiletypeTopLeft.X, 100, hwndDialog, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            SendMessage(m_ComboHandle, WM_SETFONT, hFont, IntPtr.Zero);
+            SendMessage(m_ComboHandle, CB_ADDSTRING, IntPtr.Zero, "I Vector");
+            SendMessage(m_ComboHandle, CB_ADDSTRING, IntPtr.Zero, "Q Vector");
+            // The VectorType value is used directly as the list index, so 0 selects "I Vector"
+            // and 1 "Q Vector", the order in which they were added.
+            SendMessage(m_ComboHandle, CB_SETCURSEL, new IntPtr((Int32)m_VectorType), IntPtr.Zero);
         }
 
 
@@ -270,10 +288,14 @@
             public Int32 Right;
             public Int32 Bottom;
         }
+        /// <summary>
+        /// Header of a WM_NOTIFY message. The handle and the control id are both pointer-sized, so
+        /// Code lies at offset 8 in a 32-bit process and at offset 16 in a 64-bit one.
+        /// </summary>
         private struct NMHDR
         {
-            public Int32 HwndFrom;
-            public Int32 IdFrom;
+            public IntPtr HwndFrom;
+            public IntPtr IdFrom;
             public Int32 Code;
         }
 
